The level list can only be scrolled by pressing on the scroll bar thumb and dragging it. On desktop builds the mouse wheel does nothing over the menu, which feels broken with a long level list and makes the narrow thumb the only way to reach later levels. Turning the wheel should move the list the same way dragging does, and should stop at the same top and bottom limits. It should be adjustable from the inspector, including a way to switch wheel scrolling off, and it should not interfere with a drag that is in progress.

Today, after `CalculateScale` sets its starting value in `Start`, the only thing that changes `scrollbarPosition_Y` is the drag branch of `MoveScrollBar`. A press inside the thumb sets `moving`. While the button or a touch is held, the thumb follows the pointer from `old_button`. The result is then clamped between `scrollbarStartPosition_Y` and `scrollbarEndPosition_Y`. `ScrollLevels` turns that thumb position into `buttonPosition` for the list. Nothing reads wheel input, so a desktop player who scrolls over the menu sees no movement at all.

The cleanest place for the wheel is on the thumb, not on the list. `ScrollLevels` already derives the list offset from the thumb position with the 0.6 screen-height track factor. If the wheel moves the thumb, the list follows, the limits are the ones the drag uses, and the two inputs can never disagree. Moving `buttonPosition` directly would be undone on the next frame, because `ScrollLevels` recomputes it from the thumb every frame. So I add a small `ScrollWithWheel` method and call it from `Update` between `MoveScrollBar` and `ScrollLevels`, so the list catches up in the same frame.

The two limit checks from the drag branch move into a `ClampScrollBar` method. The drag and the wheel both call it, so the bounds live in one place. The comment that describes the 20% to 80% limits moves with them. The drag itself behaves exactly as before: it still computes `old_button+(old_y - Input.mousePosition.y)` and then applies the same two comparisons in the same order.

For the input I read `Input.GetAxis("Mouse ScrollWheel")`, the default axis in the Unity input manager. Its raw magnitude depends on the platform and the mouse, so I only use its sign. Each frame with wheel input moves the thumb by a fixed `scrollWheelStep` fraction of `Screen.height`. A positive value means the wheel is turned away from the user. That moves the thumb up, which is a smaller GUI y, so I subtract. This matches the drag, where moving the pointer up lowers `scrollbarPosition_Y`.

The new public field `scrollWheelStep` sits next to the other size ranges, with a `[Range(0f,0.1f)]` and a default of 0.03. A value of 0 switches wheel scrolling off, which covers the request to disable it without adding a separate bool. Unlike `buttonSpace` and `buttonSize`, it is read every frame rather than only in `Start`, so its comment says so. The existing summary about "both ranges" stays true because it covers only the two fields above it. I considered keying the step to the axis value itself. I rejected that because a wheel that reports large deltas would jump the thumb across the whole track in one notch.

The wheel is ignored while `moving` is true, so a drag in progress keeps full control of the thumb. One consequence is that `moving` is cleared only by `GetMouseButtonUp`. After a touch drag the wheel would therefore stay ignored until a mouse click, but touch devices generally have no wheel, so this does not matter in practice. When every level fits, `levelsLength` is 0 and `buttonPosition` stays at `scrollbarSize_Y` wherever the thumb is. In that case the wheel only moves the thumb image, just as dragging does now. Because the class runs in edit mode, the wheel also works in the editor, which is harmless.

As an example, take a screen 1000 px high with the default step. The track runs from 200 to 800 and one step is 30 px. With the thumb at the start, one frame of wheel-toward-user input moves it to 230. With the 20-level layout from the `ScrollLevels` comment, 875 px of overflow over a 600 px track, the list moves up by 875*30/600 = 43.75 px. Under the present code the same input leaves both at 200 and unchanged. Turning the wheel away at 200 gives 170, which clamps back to 200. Near the end, 790 plus one step gives 820, which clamps to 800.

A test should check the following. Wheel input moves `scrollbarPosition_Y` by `Screen.height*scrollWheelStep` in the expected direction. It clamps at both ends. It does nothing when the step is 0 or while a drag is active. Dragging still produces the same clamped positions as before. Existing setups that only toggle `useLevelLocks` need no change.

@@ -16,6 +16,14 @@
 	[Range(0.05f,0.15f)]
 	public float buttonSize = 0.05f;	// size of buttons
 	
+	/// <summary>
+	/// Fraction of Screen.height the scroll bar moves for each frame of mouse wheel input; read
+	/// every frame, and 0 turns wheel scrolling off.
+	/// </summary>
+	[Tooltip("How far the scroll bar moves per mouse wheel step, as a fraction of screen height. Set to 0 to disable wheel scrolling.")]
+	[Range(0f,0.1f)]
+	public float scrollWheelStep = 0.03f;	// mouse wheel scroll step
+	
 	public GUISkin menuSkin;			// the GUI skin to set the buttions, text and box style
 	public Texture coverTexture;		// the image displayed around the buttons
 	public Texture scrollBarTexture;	// the image clicked and dragged around
@@ -79,6 +87,7 @@
 	void Update()
 	{
 		MoveScrollBar();						// method to detect the scroll bar being moved
+		ScrollWithWheel();						// method to move the scroll bar with the mouse wheel
 		ScrollLevels();							// method to move all levels using the scroll bar
 		// backButton must be assigned in the inspector; Update, OnGUI and CalculateScale all
 		// dereference it without a check.
@@ -144,22 +153,44 @@
 				// turns an upward drag into a smaller GUI y.
 				scrollbarPosition_Y = old_button+(old_y - Input.mousePosition.y);
 				
-				// Clamp keeps the thumb's top edge within 20% to 80% of screen height, matching
-				// the 0.6 factor used in ScrollLevels.
-				if(scrollbarPosition_Y >= scrollbarEndPosition_Y)				// if the scroll bar is moved to the end
-				{
-					scrollbarPosition_Y = scrollbarEndPosition_Y;
-				}
-				if(scrollbarPosition_Y <= scrollbarStartPosition_Y)				// if the scroll bar is moved to the start
-				{
-					scrollbarPosition_Y = scrollbarStartPosition_Y;
-				}
+				ClampScrollBar();
 			}
 		}    
 		// Only mouse release clears the drag state; an ended touch does not clear it here.
 		if(Input.GetMouseButtonUp(0) && moving==true)
 		{
 			moving = false;
+		}
+	}
+	
+	void ScrollWithWheel()
+	{
+		// A drag in progress owns the scroll bar, and a step of 0 turns wheel scrolling off.
+		if(moving || scrollWheelStep <= 0)
+		{
+			return;
+		}
+		float wheel = Input.GetAxis("Mouse ScrollWheel");						// positive when the wheel turns away from the user
+		if(wheel != 0)
+		{
+			// One fixed step per frame of wheel input; turning away moves the thumb up,
+			// which is a smaller GUI y, just like dragging upward.
+			scrollbarPosition_Y -= Mathf.Sign(wheel)*Screen.height*scrollWheelStep;
+			ClampScrollBar();
+		}
+	}
+	
+	void ClampScrollBar()
+	{
+		// Clamp keeps the thumb's top edge within 20% to 80% of screen height, matching
+		// the 0.6 factor used in ScrollLevels.
+		if(scrollbarPosition_Y >= scrollbarEndPosition_Y)				// if the scroll bar is moved to the end
+		{
+			scrollbarPosition_Y = scrollbarEndPosition_Y;
+		}
+		if(scrollbarPosition_Y <= scrollbarStartPosition_Y)				// if the scroll bar is moved to the start
+		{
+			scrollbarPosition_Y = scrollbarStartPosition_Y;
 		}
 	}
 
